When the statement grid reloads after an edit, the selection should move on to the next statement. That only works while the edited statement is still in the list. If the reload no longer contains it, nothing is selected and the user has to find their place again by hand. Please make the grid continue with the next remaining statement by date, or with the nearest earlier one if none follows. Bringing that row into view must also never pull the user back once they have selected another statement or the view model has been replaced.

The grid is meant to be worked through from the keyboard: edit a statement, let the list reload, carry on with the next one. ViewModelOnInitialized does the last step. It searches the grid's items for the KontoauszugID of SelectedKontoabgleich, sorts the items by TransactionDate and CreateTS, and selects the entry after the one it found. All of this hangs on the search succeeding, because the sorting and the selection both sit inside the check that currentListItem is not null.

That check fails silently when the edited statement is no longer among the items. A list restricted to open statements, by a filter or by the query behind it, probably drops an entry as soon as it is dealt with, which is exactly the moment this handler serves. The grid has already received focus by then, so the user ends up in a focused list where this code has chosen no row.

Take three statements A, B and C dated the first, second and third of March, with B being edited. If B is still there after the reload, its index is 1 and the selection goes to C. If the reload brings back only A and C, FirstOrDefault returns null, the block is skipped and SelectListItem is never called. C is the obvious place to continue, but nothing in the reloaded items says where B used to stand.

So the missing information is the order from before the reload. I keep a list of statements, sorted by the same two keys, in the view. When the edited statement is absent from the new items, I find its position in the remembered list, walk forward from there, and take the first entry whose KontoauszugID still exists. With A, B and C remembered, B sits at index 1, the entries after it consist of C alone, and C is selected.

I considered comparing dates instead: take the first reloaded statement whose TransactionDate is later than that of SelectedKontoabgleich. That needs no memory, but equal dates then depend on CreateTS as a tie-breaker, and the edit itself may change what is being compared. A remembered position has neither weakness. It also needs only KontoauszugID from SelectedKontoabgleich, which is the one member this handler already reads from it.

The end of the list needs a rule too. Today, with three items and the current one at index 2, the index stays at 2 and the same statement is selected again. I keep that for a statement that is still present, by taking the smaller of index plus one and the last index. If the last statement has disappeared there is nothing to stay on, so I go backwards from its old position, nearest first. With C gone from A, B and C, that gives B.

There are two moments for remembering the order. One is after every Initialized, including one without a selected statement, so that a first load already provides a position even if the edit is later started from somewhere other than this code-behind. It has to happen after the lookup, otherwise the new list would overwrite the old order just before it is needed. The other is right before EditTransactionCommand runs, because the items may have changed since they were loaded, and because the command might reload the list before Execute returns.

The scrolling matters as well, since selecting the right row is of little use if a late callback changes it again. ScrollIntoView works asynchronously, and its failure callback assigns SelectedItem to the statement it was started for, whatever is selected by then. With retry running from 0 to 4 there are up to five such attempts. If the user presses the down key in between, the next failed attempt puts the selection back. The success callback likewise makes the row it receives current and focuses it without looking at the selection.

I therefore give each scroll a number and compare it with the latest one handed out. A newer SelectListItem raises the number, and so does a change of DataContext, which makes every callback still under way outdated. In addition, I compare the KontoauszugID of the selected statement with the one the scroll was started for. If they differ, the user has moved on and the callback does nothing. Both callbacks ask the same question through one small helper, so they cannot drift apart.

An empty selection must not count as the user having moved on. When the item source is swapped, the grid may well clear SelectedItem for a moment, and finding the statement again by its id is the very purpose of the retry. The helper therefore reports a different selection only if a statement is actually selected. The limit of five attempts stays, as does the rule that retrying ends when the statement cannot be found in the items. Subscribing to the grid's selection event would be an alternative, but it would also fire for the selections made here and would need a flag to tell them apart.

The banking UI's view converter holds this view in a static field and creates it with the parameterless constructor, so one view can outlive several view models. That is why a pending scroll has to be invalidated when DataContext changes. I deliberately do not clear the remembered order at the same point. Coming back from an edit may bring a new view model, and the order would then be lost exactly when it is needed. Since a remembered entry is used only if its id exists in the current items, an old order cannot select a foreign statement as long as ids are unique.

The price is that the view holds on to the statements of the previous list until the next load or edit replaces them. I accept that, because it is one list of objects that were in the grid anyway. Storing bare ids would be lighter, but keeping Kontoauszug objects lets the comparison use the same property on both sides. A statement that appears for the first time in the reload is not considered when the edited one is missing. If no remembered statement survives, nothing is selected, as today.

A single sorting method now feeds both the remembered order and the lookup, so the two cannot disagree about what next means. I leave the sort keys alone: following the grid's own column sorting would be a different behaviour and is not needed to close this gap. The constructor and the event handlers keep their signatures, so neither the converter nor the markup has to change.

Tests should pin down the lookup first: B present selects C, C present as the last entry selects C again, B missing selects C, C missing selects B, and a statement that was never remembered leaves the selection alone. For scrolling, a failed attempt after a different selection must not change SelectedItem, while a failed attempt with an empty selection must restore the statement. The same failure after a DataContext change must do nothing. These cases need a live grid on a dispatcher thread, so they probably belong with UI tests or a manual check.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a statement grid. It follows DataContext changes to subscribe to the view
  * model's Initialized event. When that event fires with a selected statement, the grid gets focus
- * and the selection moves to the next statement by date. Selection is scrolled into view
- * asynchronously, with limited retries. Double-click and Return both run EditTransactionCommand,
+ * and the selection moves to the next statement by date. If the selected statement is missing
+ * after a reload, its place is taken from the order remembered before it. Selection is scrolled
+ * into view asynchronously, with limited retries that end once another statement is selected.
+ * Double-click and Return both run EditTransactionCommand,
  * and a second grid's selection is copied into SelectedAccountEntries.
  */
 namespace ELNOVAN.UI.Banking.Views.Kontoabgleich
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Input;
@@ -19,6 +22,13 @@
 
 	public partial class KontoabgleichView
 	{
+		// Statements by date as they were before the latest reload. They are kept when the view
+		// model is replaced, because entries are only used if their id exists in the current Items.
+		private List<Kontoauszug> rememberedStatements = new List<Kontoauszug>();
+
+		// Number of the latest scroll. Callbacks that carry an older number are ignored.
+		private int scrollRequest;
+
 		public KontoabgleichView()
 		{
 			this.InitializeComponent();
@@ -27,6 +37,10 @@
 
 		private void KontoabgleichView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// A scroll still under way belongs to the old view model and must not select anything
+			// in the new one.
+			this.scrollRequest++;
+
 			// The handler is detached from the old view model before it is attached to the new
 			// one, so a replaced view model no longer drives this view.
 			var oldViewModel = e.OldValue as KontoabgleichViewModel;
@@ -57,30 +71,53 @@
 					this.KontoabgleichRadGridView.IsEnabledChanged -= this.KontoabgleichRadGridViewOnIsEnabledChanged;
 					this.KontoabgleichRadGridView.IsEnabledChanged += this.KontoabgleichRadGridViewOnIsEnabledChanged;
 
-					var currentListItem = this.KontoabgleichRadGridView.Items.OfType<Kontoauszug>()
-						.FirstOrDefault(k => k.KontoauszugID == viewModel.SelectedKontoabgleich.KontoauszugID);
-
-					if (currentListItem != null)
-					{
-						// Get next item after current element
-						var listItems = this.KontoabgleichRadGridView.Items.OfType<Kontoauszug>().OrderBy(k => k.TransactionDate).ThenBy(k => k.CreateTS).ToList();
-						var index = listItems.IndexOf(currentListItem);
-						// On the last item the index stays unchanged, so the current item is
-						// selected again. With three items and the current one at index 2, index 2
-						// is used.
-						if (index < listItems.Count - 1)
-						{
-							index++;
-						}
-
-						var nextListItem = listItems[index];
-						if (nextListItem != null)
-						{
-							this.SelectListItem(nextListItem);
-						}
+					var nextListItem = this.FindNextStatement(viewModel);
+					if (nextListItem != null)
+					{
+						this.SelectListItem(nextListItem);
 					}
 				}
-			}
+
+				// This comes after the lookup, which still needs the order from before the reload.
+				this.rememberedStatements = this.GetStatementsByDate();
+			}
+		}
+
+		/// <summary>
+		/// Finds the statement to continue with after the selected one, or null if there is none.
+		/// </summary>
+		private Kontoauszug FindNextStatement(KontoabgleichViewModel viewModel)
+		{
+			var listItems = this.GetStatementsByDate();
+			var index = listItems.FindIndex(k => k.KontoauszugID == viewModel.SelectedKontoabgleich.KontoauszugID);
+			if (index >= 0)
+			{
+				// On the last item the index stays unchanged, so the current item is selected
+				// again. With three items and the current one at index 2, index 2 is used.
+				return listItems[Math.Min(index + 1, listItems.Count - 1)];
+			}
+
+			// The statement is gone from the list, so only the remembered order knows its place.
+			var oldIndex = this.rememberedStatements.FindIndex(k => k.KontoauszugID == viewModel.SelectedKontoabgleich.KontoauszugID);
+			if (oldIndex < 0)
+			{
+				return null;
+			}
+
+			// Later statements are preferred. The earlier ones follow, nearest first.
+			var later = this.rememberedStatements.Skip(oldIndex + 1);
+			var earlier = this.rememberedStatements.Take(oldIndex).Reverse();
+			return later.Concat(earlier)
+				.Select(old => listItems.FirstOrDefault(k => k.KontoauszugID == old.KontoauszugID))
+				.FirstOrDefault(k => k != null);
+		}
+
+		private List<Kontoauszug> GetStatementsByDate()
+		{
+			return this.KontoabgleichRadGridView.Items.OfType<Kontoauszug>()
+				.OrderBy(k => k.TransactionDate)
+				.ThenBy(k => k.CreateTS)
+				.ToList();
 		}
 
 		private void KontoabgleichRadGridViewOnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -104,19 +141,35 @@
 			this.KontoabgleichRadGridView.SelectedItem = currentListItem;
 			if (currentListItem != null)
 			{
-				this.ScrollIntoView(currentListItem);
+				this.ScrollIntoView(currentListItem, ++this.scrollRequest);
 				this.KontoabgleichRadGridView.Focus();
 			}
 		}
 
-		private void ScrollIntoView(Kontoauszug currentItem, int retry = 0)
+		/// <summary>
+		/// Tells whether a newer scroll has started or another statement has been selected.
+		/// </summary>
+		private bool IsScrollOutdated(Kontoauszug currentItem, int request)
+		{
+			// An empty selection does not count: a reload may clear it, and the retry restores it.
+			var selectedItem = this.KontoabgleichRadGridView.SelectedItem as Kontoauszug;
+			return request != this.scrollRequest
+				|| (selectedItem != null && selectedItem.KontoauszugID != currentItem.KontoauszugID);
+		}
+
+		private void ScrollIntoView(Kontoauszug currentItem, int request, int retry = 0)
 		{
 			// The grid's SelectedItem is scrolled, not currentItem. currentItem only serves to
-			// find the item again by KontoauszugID.
+			// find the item again by KontoauszugID and to notice that another one was selected.
 			this.KontoabgleichRadGridView.ScrollIntoViewAsync(
 				this.KontoabgleichRadGridView.SelectedItem,
 				(r) =>
 				{
+					if (this.IsScrollOutdated(currentItem, request))
+					{
+						return;
+					}
+
 					var gridViewRow = r as GridViewRow;
 					if (gridViewRow != null)
 					{
@@ -134,8 +187,9 @@
 				{
 					// Failure callback: it reselects the item with the same KontoauszugID from the
 					// current Items and tries again. Since retry runs from 0 to 4, there are at
-					// most five retries. If the item is no longer present, retrying stops.
-					if (retry < 5)
+					// most five retries. If the item is no longer present or the scroll is
+					// outdated, retrying stops.
+					if (retry < 5 && !this.IsScrollOutdated(currentItem, request))
 					{
 						var newCurrentItem = this.KontoabgleichRadGridView.Items.OfType<Kontoauszug>()
 							.FirstOrDefault(k => k.KontoauszugID == currentItem.KontoauszugID);
@@ -143,7 +197,7 @@
 						if (newCurrentItem != null)
 						{
 							this.KontoabgleichRadGridView.SelectedItem = newCurrentItem;
-							this.ScrollIntoView(currentItem, ++retry);
+							this.ScrollIntoView(currentItem, request, ++retry);
 						}
 					}
 				});
@@ -186,6 +240,10 @@
 			var viewModel = this.DataContext as KontoabgleichViewModel;
 			if (viewModel != null)
 			{
+				// The list may have changed since it was loaded, and the command may reload it, so
+				// the order is remembered before the command runs.
+				this.rememberedStatements = this.GetStatementsByDate();
+
 				// The null-conditional call skips execution when no command is set. CanExecute is
 				// not checked here.
 				viewModel.EditTransactionCommand?.Execute(null);
